Enumerating the shapes of a slide exported through PowerPoint itself always comes back empty, even when the slide holds a title, pictures and text boxes. Enumeration should return the shapes actually on the slide, so callers can inspect or adjust what was exported.

The COM-backed shapes collection implements IEnumerable<IPowerPointSlideShape>, but its GetEnumerator is a bare `yield break`. Its own summary admits that it never visits the slide's shapes. The Xml counterpart does return what was added, so the two implementations of the same interface disagree. Any code that walks a slide's shapes gets useful results only from the Xml variant and silently gets nothing from a live presentation.

The object model already offers what is needed. The late-bound Shapes collection has a Count property and a 1-based Item accessor. Elsewhere in the program the same pattern reads collections: the presentations collection reads `Count` through PPComHelper.GetProperty with an int cast, and fetches entries with PPComHelper.GetIndexedPropertyValue(…, "Item", index + 1). I reuse exactly those helpers rather than invoking a `_NewEnum` enumerator through reflection. That avoids a second style of COM access in this file and matches how the sibling collections are read. Each item gets wrapped in PowerPointSlideShape, the same wrapper AddPicture and AddTextbox return, so enumerated shapes look like shapes the caller added.

Because the method is an iterator, nothing touches COM until the first MoveNext. At that point Count is read once, and items are then fetched one at a time. A slide with no shapes gives a count of 0, and the loop bound `i <= count` yields nothing. For a slide holding a title placeholder and one picture, today's code yields zero items. The new code reads Count as 2 and yields two wrappers, for Item(1) and Item(2), in PowerPoint's order. Failures from InvokeMember are logged and rethrown by PPComHelper, the same as in AddPicture, so I add no extra catch. The summary comment must be rewritten because it would otherwise be false.

A test against a live presentation should check these cases. Adding a picture and a text box to a blank-layout slide and then enumerating should yield exactly two shapes. An empty slide should yield none. Queries like OfType<PowerPointSlideShapesXml.Picture> still match nothing on COM-backed slides, since those wrappers are a different type. That is unchanged from today.

@@ -122,11 +122,15 @@
         }
 
         /// <summary>
-        /// Yields no shapes, so enumerating this COM-backed collection never visits the slide's
-        /// shapes.
+        /// Yields one wrapper per shape on the slide, in PowerPoint's order. The count is read once
+        /// when enumeration starts, and Shapes.Item positions start at 1.
         /// </summary>
         public IEnumerator<IPowerPointSlideShape> GetEnumerator() {
-            yield break;
+            int count = (int)PPComHelper.GetProperty(ppshapes, "Count");
+            for (int i = 1; i <= count; i++) {
+                object ppshape = PPComHelper.GetIndexedPropertyValue(ppshapes, "Item", i);
+                yield return new PowerPointSlideShape(ppshape);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
